The quality picker cannot be sorted. Clicking a column header in the plain, video-only or audio-only list does nothing, even though a comment already talks about the selection surviving "sorting". With many formats it is hard to find, say, the highest resolution or the smallest audio stream. Clicking a header should sort that list by the column's real value: heights and sizes by number, not text. A second click should reverse the order, and the header should show the direction. The current selection must stay selected and in view, and OK must return exactly the entries chosen today.

Today the form fills up to three list views from Qualities and never reorders them. FillLive puts one row per entry into lvNormal. FillNormal spreads the entries over lvNormal, lvAdaptiveVideo and lvAdaptiveAudio, grouped by container. Rows appear in the order of the Qualities list. Nothing subscribes to ColumnClick, so clicking a header does nothing. Yet the comment above the Tag assignment in FillLive says the Tag is there "so the selection survives grouping and sorting". The groundwork exists, since every row carries its index in Qualities, but the sorting itself is missing.

The built-in way to sort a ListView compares item text, and that is wrong here. The cells are ToString results and SizeToString output, so "1080" would come before "720" and formatted sizes would sort by their characters. In live mode the Size cells all read "N/A". A correct sort has to compare the values the cells were made from. Each row's Tag is an index into Qualities, so a comparer can get the YouTubeQuality behind any row directly. That is more reliable than parsing the displayed strings back, and it keeps the fill methods as they are.

I will add a small private nested comparer implementing the non-generic System.Collections.IComparer, which is what ListView.ListViewItemSorter expects. That needs one new using for System.Collections. The comparer knows its owning form, the list it sorts, a column and a direction. For two items it casts both Tags to int and asks the form for a sort key for each entry in that column. The keys are compared with Comparer.Default. The result is negated for descending order, and ties fall back to comparing the two indexes. The tie-break is never negated, so rows with equal values keep their Qualities order in both directions. The order stays the same from click to click instead of depending on the sort algorithm.

The column-to-value mapping lives in a private form method, GetSortKey, because only the form knows what each list shows. It follows the fill methods exactly. lvNormal and lvAdaptiveVideo show Height, Width, Size and Fps in columns 0 to 3, and lvNormal also shows AudioBitrate in column 4. lvAdaptiveAudio shows Size in column 0 and AudioBitrate in column 1. Any other column returns null. Comparer.Default treats two nulls as equal, so such a click just falls through to index order and does not throw.

Live mode needs a special case. FillLive writes "N/A" into the Size column, and the real Size of a live entry is probably meaningless. Sorting by it would reorder rows for a reason the user cannot see. I will add a private isLive field, set at the top of FillLive, and return null for column 2 when it is set. A Size click in live mode then leaves the rows in their original order, which matches what is on screen. The field defaults to false, so FillNormal behaves as before.

The properties involved are probably plain numbers. Height and Width are already printed with ToString, and Size is passed to SizeToString. Their boxed values implement IComparable. Both keys in one comparison come from the same property, so Comparer.Default always compares like with like. This is why I box into object instead of converting everything to double: I don't need to know the exact types, and nothing is lost on large sizes.

The click handler is a single method, lvQualities_ColumnClick, subscribed in the constructor to all three lists, with the sender telling it which list was clicked. I wire it in code because the designer file belongs to the designer, and one shared handler keeps the three lists consistent. The handler reads the list's current ListViewItemSorter. If it is our comparer on the same column, the direction flips. Otherwise the new column starts ascending. It then assigns a fresh comparer. In WinForms, assigning ListViewItemSorter sorts the list right away, so no extra Sort call is needed. Each list keeps its own sort state, because the state lives in that list's sorter.

For the direction indicator the handler appends " \u25B2" or " \u25BC" to the clicked header. It first strips either mark from every header, so switching columns removes the old arrow. Both marks are two characters long and are defined as constants, so stripping is a fixed-length Substring guarded by an ordinal EndsWith. The original header text is never needed again. Writing the marks as escapes keeps the source safe whatever encoding the file is saved in.

Selection has to stay correct. Sorting reorders the same ListViewItem objects, so their Selected state and their Tags do not change. btnOK_Click reads SelectedItems[0].Tag, so it still returns the right Qualities index after any number of sorts. The selected row can move out of view, though, so after sorting the handler calls EnsureVisible on the first selected item, if there is one. When groups are shown, the reorder probably happens within each container group, because ListView places each item under its own group. Container grouping stays as the fill methods set it.

Disabled lists need no special handling. A disabled ListView raises no ColumnClick, so in live mode the two adaptive lists never sort, and in each mode only the enabled side reacts. Once a sorter is assigned, later Items.Add calls would sort automatically. That does not matter here, because the lists are filled only once, on Load, before any click.

Example: lvNormal holds three Normal entries at indexes 0, 1 and 2 with heights 720, 1080 and 360. Today clicking the first header leaves them as 720, 1080, 360. After the change the first click orders them 360, 720, 1080 with an up arrow on that header, and a second click gives 1080, 720, 360 with a down arrow. If the 720 row was selected, it is still selected and in view, and OK still sets SelectedVideoQuality to 0. Second example, in live mode: clicking Size leaves the order as 0, 1, 2, because every key is null and the index tie-break decides.

Some comments change. The file header gains a sentence about header sorting. The FillLive summary now notes that sorting by Size keeps list order. The Tag comment in FillLive now says the sorter also uses the index. The column comment in FillNormal now says sorting compares the same fields rather than the shown text. Nothing callers rely on changes. The ShowDialog overloads, the Selected properties, the Load decision and the OK/Cancel results all stay as they are, so both calling list items still get the same indexes back.

A test should pin down several things. A numeric column sorts by value, not text. A second click on the same column reverses the order, and equal values keep index order both ways. Clicking a different column starts ascending again and moves the arrow. The live-mode Size column keeps the original order. After sorting, OK returns the same Qualities index for the selected row, in both plain and adaptive mode.

@@ -5,9 +5,13 @@
  * which fill method runs. FillLive fills only the plain list. FillNormal also groups rows by
  * container and splits video-only and audio-only entries into separate lists. Each row's Tag holds
  * its index in Qualities, which btnOK_Click reads back into the Selected properties before closing
- * with OK.
+ * with OK. Clicking a column header in any of the lists sorts that list by the value behind the
+ * column, a second click on the same header reverses the order, and an arrow on the header shows
+ * the current direction. Sorting only reorders rows, so the selection and the returned indexes
+ * stay the same.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +31,15 @@
         public int SelectedVideoQuality { get; set; }
         public int SelectedAudioQuality { get; set; }
         #endregion
+        #region Sorting State
+        // Appended to the header of the column a list is sorted by. Both marks have the same
+        // length so either can be stripped the same way.
+        private const string SortAscendingMark = " \u25B2";
+        private const string SortDescendingMark = " \u25BC";
+
+        // Set by FillLive. Live rows show "N/A" for Size, so that column has nothing to sort by.
+        private bool isLive;
+        #endregion
         #region Constructors
         public frmQualities()
         {
@@ -35,6 +48,13 @@
             // FillLive instead of FillNormal.
             SelectedVideoQuality = -1;
             SelectedAudioQuality = -1;
+
+            // All three lists share one header click handler; the sender tells it which list to
+            // sort, and each list keeps its own sort column and direction.
+            foreach (ListView list in new ListView[] { lvNormal, lvAdaptiveVideo, lvAdaptiveAudio })
+            {
+                list.ColumnClick += lvQualities_ColumnClick;
+            }
         }
         #endregion
         #region Private Events
@@ -49,11 +69,56 @@
         }
 
         /// <summary>
+        /// Sorts the clicked list by the clicked column. A second click on the same column
+        /// reverses the order; a click on another column starts ascending again.
+        /// </summary>
+        private void lvQualities_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = (ListView)sender;
+
+            bool ascending = true;
+            QualityComparer current = list.ListViewItemSorter as QualityComparer;
+            if (current != null && current.Column == e.Column)
+            {
+                ascending = !current.Ascending;
+            }
+
+            // Assigning the sorter sorts the list. The items themselves are only reordered, so
+            // their Selected state and Tag stay as they were.
+            list.ListViewItemSorter = new QualityComparer(this, list, e.Column, ascending);
+
+            for (int i = 0; i < list.Columns.Count; i++)
+            {
+                ColumnHeader header = list.Columns[i];
+                string text = header.Text;
+
+                if (text.EndsWith(SortAscendingMark, StringComparison.Ordinal) || text.EndsWith(SortDescendingMark, StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - SortAscendingMark.Length);
+                }
+                if (i == e.Column)
+                {
+                    text += ascending ? SortAscendingMark : SortDescendingMark;
+                }
+
+                header.Text = text;
+            }
+
+            // The selected row may have moved out of view.
+            if (list.SelectedItems.Count > 0)
+            {
+                list.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// Locks the dialog into the plain list only. Rows get no group and "N/A" in the Size
-        /// column.
+        /// column, so sorting by Size keeps the list order.
         /// </summary>
         private void FillLive()
         {
+            isLive = true;
+
             lvAdaptiveAudio.Enabled = false;
             lvAdaptiveVideo.Enabled = false;
             rbAdaptive.Enabled = false;
@@ -66,7 +131,8 @@
                 ListViewItem item = new ListViewItem();
 
                 // The Tag is the row's index in Qualities, so the selection survives grouping and
-                // sorting. btnOK_Click casts it back to int.
+                // sorting. btnOK_Click casts it back to int, and the column sorter uses it to look
+                // up the values it compares.
                 item.Tag = i;
                 item.Text = q.Height.ToString();
                 item.SubItems.Add(q.Width.ToString());
@@ -177,7 +243,8 @@
                         break;
                 }
                 // The columns filled match each list's headers: five for plain entries, four for
-                // video-only, and two (Size, Audio Bitrate) for audio-only.
+                // video-only, and two (Size, Audio Bitrate) for audio-only. Sorting by a column
+                // compares the same fields, not the text shown.
                 if (q.Type == YouTubeQualityType.Normal)
                 {
                     item.Tag = i;
@@ -302,5 +369,80 @@
             // SelectedAudioQuality only after an OK result.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the value a column is sorted by for one entry. The columns follow what the fill
+        /// methods put in each list. Null means the column has nothing to compare, which leaves
+        /// those rows in their original order.
+        /// </summary>
+        private object GetSortKey(ListView list, YouTubeQuality q, int column)
+        {
+            if (list == lvAdaptiveAudio)
+            {
+                switch (column)
+                {
+                    case 0:
+                        return q.Size;
+                    case 1:
+                        return q.AudioBitrate;
+                }
+                return null;
+            }
+
+            switch (column)
+            {
+                case 0:
+                    return q.Height;
+                case 1:
+                    return q.Width;
+                case 2:
+                    // FillLive shows "N/A" here, so live rows keep their order.
+                    return isLive ? null : (object)q.Size;
+                case 3:
+                    return q.Fps;
+                case 4:
+                    return q.AudioBitrate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders rows by the values behind a column rather than by the shown text, so 1080 sorts
+        /// after 720 and sizes sort by their value. Rows with equal values keep their index order
+        /// in Qualities in both directions.
+        /// </summary>
+        private class QualityComparer : IComparer
+        {
+            private readonly frmQualities owner;
+            private readonly ListView list;
+
+            public int Column { get; private set; }
+            public bool Ascending { get; private set; }
+
+            public QualityComparer(frmQualities owner, ListView list, int column, bool ascending)
+            {
+                this.owner = owner;
+                this.list = list;
+                Column = column;
+                Ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int a = (int)((ListViewItem)x).Tag;
+                int b = (int)((ListViewItem)y).Tag;
+
+                int result = Comparer.Default.Compare(
+                    owner.GetSortKey(list, owner.Qualities[a], Column),
+                    owner.GetSortKey(list, owner.Qualities[b], Column));
+
+                if (!Ascending)
+                    result = -result;
+                if (result == 0)
+                    result = a.CompareTo(b);
+
+                return result;
+            }
+        }
     }
 }
